The polyline display settings control says nothing about a bad opacity or width until the host saves. At that point it wipes the rejected text and throws, and only for the first bad box, so the user loses what they typed and finds a second mistake on the next attempt. A user should see beside each box, while typing and right after settings are loaded, whether its value would be accepted, with the reason when it would not. Typed text must not be altered before saving. Saving must keep its present limits, messages, order and clearing.

The control has two free-text inputs, stroke opacity and stroke width, and today it judges them in one place only: the save method. While the user types, both TextChanged events go to the shared handler that raises DisplaySettingsChanged, which tells the host that something changed but not whether it is usable. A width of 12 therefore looks as good as a width of 2 until the host asks for a save.

When the save comes, the feedback is harsh. Opacity is checked first, then width, and the first failure throws. If the text is present but unparsable or out of range, the box is emptied before the throw, so the user is told that the value is wrong and can no longer see what it was. Because the method stops there, a bad width stays undiscovered until opacity is fixed and the save is tried again.

The host makes this worse in a quiet way. The polyline layer properties control holds two of these controls, one for the normal look and one for the highlight look, and saves both. The exception text names the quantity but not which control it came from, so "Stroke width is required." fits either one. A mark beside the offending box removes that doubt without any change on the host's side.

The natural tool is the ErrorProvider that WinForms already offers. It attaches a message to a control, draws an icon next to it and shows the text as a tooltip. The class also has a components container field that starts out null, which is where a provider belongs. I create the container at the start of the designer method and build the provider on it, so the container has a real component to own.

The rules must not exist twice. If the live check and the save check were written separately, they would drift, and a box could look fine and still be refused. So I move each rule into a small static method that takes the text, hands back the parsed value and returns the message, or an empty string when the value is acceptable. An empty string is also what SetError takes to remove an icon, so the result goes straight to the provider and the save method only looks at its length.

I considered swapping the text boxes for NumericUpDown controls, which would make most bad input impossible. That changes more than is asked: it rounds opacity to a fixed number of decimals, and it throws if a loaded value lies outside its range. I also considered hooking the Validating event instead of TextChanged, but that only fires when focus leaves the box, so the user would still type blind, and cancelling it can trap focus. Checking on each change is cheap here, since it amounts to two short parses.

The save method keeps its contract. Opacity still comes before width, both are still settled before anything is stored, and the four message texts stay word for word. The rejected box is still emptied before the exception is thrown. For an empty box the present code throws without assigning the text; the new code assigns an empty string to a box that is already empty, which WinForms treats as no change, so no additional TextChanged fires.

Take an opacity of "1.5" together with a width of "12". Under the present lines, typing them only raises DisplaySettingsChanged. The first save empties the opacity box and throws "Stroke opacity must be a valid number in the allowed range.", and the width is not looked at. Under the new lines both boxes carry an icon as soon as the text is bad, each with its own message, and both texts stay where they are. If the host saves anyway, the opacity box is emptied and the same exception comes out as today.

That last case has a small consequence. Emptying the box raises TextChanged, so the live check runs again and the icon then says "Stroke opacity is required." while the exception carries the range message. I think that is right: the icon describes what is in the box now, and the exception describes what was refused. The clearing also still raises DisplaySettingsChanged, as it does at present.

Loading needs separate care. The load method sets the initializing flag, and the input handler returns at once while it is set, so a host that loads good settings over a bad entry would leave a stale icon behind. I therefore refresh the marks explicitly after the opacity and width texts are assigned. This also covers the opposite case: a loaded width of 15 is shown as "15" and is marked immediately, because a save would refuse it. The summary on that method says that only colour, opacity and width are refreshed when the style is neither known kind, so it has to mention the marks as well.

Half-typed values deserve a thought, because a check on every keystroke can nag. On the way to "0.5" in a culture with a decimal point, the box holds "0", then "0.", then "0.5", and all three parse within 0 to 1. On the way to "10", the width passes through "1", which is valid. An emptied box is marked as required, which is true at that moment. The icon blinks by default when its message changes, which would be distracting during typing, so I turn blinking off.

The icon also needs somewhere to sit. Both text boxes fill their layout cell with a margin of 4 on every side, and the provider draws to the right of the control, where 4 pixels would cut off an icon of 16. I widen the right margin of these two boxes to 24. They end up slightly narrower than before, which is the only visible difference while every value is valid.

I keep the comparisons exactly as they are written, including their form. Parsing still uses the current culture. Text that parses to not-a-number passes both opacity comparisons today and will go on passing them. That is a separate question about which values are acceptable, and mixing it in here would change what a save accepts. With one shared rule, a later decision on it would at least reach the icon and the save together.

Tests should first pin down what must not move: for opacity "", "abc", "1.5" and width "", "2.5", "0", "11", the exception text, which box is emptied, and that stored settings are untouched. Widths "1" and "10" and opacities "0" and "1" must save. Then come the new parts: typing "11" sets an error for the width box and leaves the text alone, typing "5" removes it, and DisplaySettingsChanged is still raised once per text change. Finally, loading valid settings over a bad entry must leave no error and raise no event. The provider is private, so a test probably has to reach it by reflection.

@@ -33,6 +33,11 @@
         private bool _isInitializing;
 
         private IContainer _components = null;
+        /// <summary>
+        /// Marks the opacity and width boxes while their text would be refused by
+        /// SaveDisplaySettingsFromUi; owned by _components and disposed with it.
+        /// </summary>
+        private ErrorProvider _inputErrorProvider;
         private GroupBox _titleGroupBox;
         private TableLayoutPanel _layoutPanel;
         private Label _titleLabel;
@@ -97,8 +102,11 @@
             this._strokeLineArrowStyleRadioButton.Click += new System.EventHandler(this.OnStrokeLineArrowStyleRadioButtonFinished);
             this._strokeDashStyleComboBox.SelectedIndexChanged += new System.EventHandler(this.OnStrokeDashStyleComboBoxChanged);
             this._strokeArrowStyleComboBox.SelectedIndexChanged += new System.EventHandler(this.OnStrokeArrowStyleComboBoxChanged);
-            this._strokeOpacityTextBox.TextChanged += new System.EventHandler(this.OnDisplaySettingInputChanged);
-            this._strokeWeightTextBox.TextChanged += new System.EventHandler(this.OnDisplaySettingInputChanged);
+            this._strokeOpacityTextBox.TextChanged += new System.EventHandler(this.OnNumericInputChanged);
+            this._strokeWeightTextBox.TextChanged += new System.EventHandler(this.OnNumericInputChanged);
+            // The marks are refreshed on every keystroke, so a blinking icon would only distract.
+            this._inputErrorProvider.ContainerControl = this;
+            this._inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this._displaySettings = new PolylineDisplaySettings();
             this.UpdateControlsFromDisplaySettings();
             this._isInitializing = false;
@@ -111,6 +119,8 @@
 
         private void InitializeComponent()
         {
+            this._components = new System.ComponentModel.Container();
+            this._inputErrorProvider = new System.Windows.Forms.ErrorProvider(this._components);
             this._titleGroupBox = new System.Windows.Forms.GroupBox();
             this._layoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._titleLabel = new System.Windows.Forms.Label();
@@ -197,7 +207,8 @@
             //
             this._strokeOpacityTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this._strokeOpacityTextBox.Location = new System.Drawing.Point(220, 63);
-            this._strokeOpacityTextBox.Margin = new System.Windows.Forms.Padding(4);
+            // The wider right margin leaves room for the error icon.
+            this._strokeOpacityTextBox.Margin = new System.Windows.Forms.Padding(4, 4, 24, 4);
             this._strokeOpacityTextBox.Name = "IbeamTextBox";
             this._strokeOpacityTextBox.Size = new System.Drawing.Size(350, 10);
             this._strokeOpacityTextBox.TabIndex = 12;
@@ -229,7 +240,8 @@
             //
             this._strokeWeightTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this._strokeWeightTextBox.Location = new System.Drawing.Point(220, 123);
-            this._strokeWeightTextBox.Margin = new System.Windows.Forms.Padding(4);
+            // The wider right margin leaves room for the error icon.
+            this._strokeWeightTextBox.Margin = new System.Windows.Forms.Padding(4, 4, 24, 4);
             this._strokeWeightTextBox.Name = "IbeamTextBox";
             this._strokeWeightTextBox.Size = new System.Drawing.Size(350, 10);
             this._strokeWeightTextBox.TabIndex = 28;
@@ -388,46 +400,88 @@
         }
 
         /// <summary>
+        /// Handles both text boxes. The marks are refreshed before the change is reported, so a
+        /// host reacting to DisplaySettingsChanged finds them up to date.
+        /// </summary>
+        private void OnNumericInputChanged(object sender, System.EventArgs e)
+        {
+            if (_isInitializing) return;
+            UpdateInputErrors();
+            OnDisplaySettingInputChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shows or removes the error mark beside each text box. It only reads the text, so
+        /// half-typed input is never altered.
+        /// </summary>
+        private void UpdateInputErrors()
+        {
+            double opacity;
+            int weight;
+            _inputErrorProvider.SetError(_strokeOpacityTextBox, ValidateStrokeOpacity(_strokeOpacityTextBox.Text, out opacity));
+            _inputErrorProvider.SetError(_strokeWeightTextBox, ValidateStrokeWeight(_strokeWeightTextBox.Text, out weight));
+        }
+
+        /// <summary>
+        /// Returns the reason why the text is no usable opacity, or an empty string when it is;
+        /// the parsed value is only meaningful in the latter case.
+        /// </summary>
+        private static string ValidateStrokeOpacity(string text, out double opacity)
+        {
+            opacity = 0.0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Stroke opacity is required.";
+            }
+            // Parsing uses the current culture, matching the ToString used when loading; for
+            // example "0.5" passes and "1.5" is rejected.
+            if (!double.TryParse(text, out opacity) || opacity < 0.0 || opacity > 1.0)
+            {
+                return "Stroke opacity must be a valid number in the allowed range.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Same contract as ValidateStrokeOpacity, for the stroke width.
+        /// </summary>
+        private static string ValidateStrokeWeight(string text, out int weight)
+        {
+            weight = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Stroke width is required.";
+            }
+            // Accepted widths are 1 to 10 inclusive; "0" or "11" is rejected, and "2.5" already
+            // fails int.TryParse.
+            if (!int.TryParse(text, out weight) || weight < 1 || weight > 10)
+            {
+                return "Stroke width must be a valid whole number in the allowed range.";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Validates in a fixed order, opacity then width, and throws on the first failure before
-        /// touching _displaySettings, so a failed save leaves the stored settings unchanged. Empty
-        /// text throws without clearing; unparsable or out-of-range text is cleared first, which
-        /// itself raises DisplaySettingsChanged through TextChanged.
+        /// touching _displaySettings, so a failed save leaves the stored settings unchanged. The
+        /// refused text is cleared first, which itself raises DisplaySettingsChanged through
+        /// TextChanged unless the box was already empty.
         /// </summary>
         public void SaveDisplaySettingsFromUi()
         {
-            if (string.IsNullOrEmpty(_strokeOpacityTextBox.Text))
-            {
-                throw new Exception("Stroke opacity is required.");
-            }
             double opacity;
-            // Parsing uses the current culture, matching the ToString used when loading; for
-            // example "0.5" passes and "1.5" is cleared and rejected.
-            if (!double.TryParse(_strokeOpacityTextBox.Text, out opacity))
+            string opacityError = ValidateStrokeOpacity(_strokeOpacityTextBox.Text, out opacity);
+            if (opacityError.Length > 0)
             {
                 _strokeOpacityTextBox.Text = "";
-                throw new Exception("Stroke opacity must be a valid number in the allowed range.");
-            }
-            if (opacity < 0.0 || opacity > 1.0)
-            {
-                _strokeOpacityTextBox.Text = "";
-                throw new Exception("Stroke opacity must be a valid number in the allowed range.");
-            }
-            if (string.IsNullOrEmpty(_strokeWeightTextBox.Text))
-            {
-                throw new Exception("Stroke width is required.");
+                throw new Exception(opacityError);
             }
             int weight;
-            if (!int.TryParse(_strokeWeightTextBox.Text, out weight))
+            string weightError = ValidateStrokeWeight(_strokeWeightTextBox.Text, out weight);
+            if (weightError.Length > 0)
             {
                 _strokeWeightTextBox.Text = "";
-                throw new Exception("Stroke width must be a valid whole number in the allowed range.");
-            }
-            // Accepted widths are 1 to 10 inclusive; "0" or "11" is cleared and rejected, and
-            // "2.5" already fails int.TryParse above.
-            if (weight < 1 || weight > 10)
-            {
-                _strokeWeightTextBox.Text = "";
-                throw new Exception("Stroke width must be a valid whole number in the allowed range.");
+                throw new Exception(weightError);
             }
             _displaySettings.StrokeColor = CalvobexColor.ConvertFrom(_strokeColorPicker.Color);
             _displaySettings.StrokeOpacity = opacity;
@@ -447,7 +501,8 @@
         /// <summary>
         /// Sets _isInitializing for the whole update and resets it to false at the end. If Style is
         /// neither a LineDashStyle nor a LineArrowStyle, for example null, the radio buttons and
-        /// combo boxes keep their current state and only colour, opacity and width are refreshed.
+        /// combo boxes keep their current state and only colour, opacity and width are refreshed,
+        /// along with the error marks beside the two text boxes.
         /// </summary>
         private void UpdateControlsFromDisplaySettings()
         {
@@ -459,6 +514,9 @@
             _strokeColorPicker.Color = CalvobexColor.ConvertToDrawingColor(displaySettings.StrokeColor);
             _strokeOpacityTextBox.Text = displaySettings.StrokeOpacity.ToString();
             _strokeWeightTextBox.Text = displaySettings.StrokeWeight.ToString();
+            // The TextChanged handler is silent during loading, so marks left over from earlier
+            // typing have to be refreshed here.
+            UpdateInputErrors();
             if (!isDashStyle)
             {
                 if (arrowStyle != null)
